The goal limits for simulated matches are written as bare numbers in every branch and every match slot. There are sixteen assignments, each spelling out its own range. Rebalancing means editing all of them by hand and keeping both branches consistent, and a slip in one slot quietly makes one match play differently from the rest. The limits should be settable from the inspector: how many goals the stronger side can score, how many the other side can score, and the minimum that applies in matches 4 to 6. The current defaults must give exactly today's results.

SimulateMatch compares the TeamValue of the two sides in ligaJugador at positions local-1 and visitante-1, then switches on the match number and writes one pair of fields. In the stronger-home branch every slot calls Random.Range(0, 6) for the home side and Random.Range(0, 3) for the visitor. The exceptions are slots 4 to 6, which start both draws from 1. In the else branch every slot calls Random.Range(0, 3) for home and Random.Range(0, 6) for the visitor. That makes sixteen calls with hard-coded bounds, and they encode just three ideas: the stronger side can score up to five, the other side up to two, and matches 4 to 6 have a floor of one when the home side is stronger.

The weakness is that these three ideas have no single home. If the game needs lower-scoring matches, someone has to find and change every 6 and every 3 in both branches. The exclusive upper bound of integer Random.Range makes it worse, because the number in the code is one more than the number of goals it allows. That off-by-one already needs a comment in case 1 to explain it. Missing a single slot would make, say, match 7 play on different terms from the others, and nothing in the structure would catch it.

I plan to add three public int fields next to the score fields: golMaxFavorito = 5, golMaxRival = 2 and golMinMatch4a6 = 1. These are plain public fields, the same as the score fields, so Unity shows them in the inspector. Their values are inclusive goal counts, not exclusive bounds, so a designer types the number of goals they mean. I also add a small private helper, Goles(min, max). It returns Random.Range(min, max + 1), so the exclusive-bound detail lives in one place with one comment.

The helper also clamps its inputs. A negative min becomes zero, and a max below min is raised to min. Without that, a careless inspector value such as golMaxRival = -2 would pass an upper bound below the lower bound to Random.Range, and the result would be a score that makes no sense. With the clamp, golMaxRival = -1 turns into Goles(0, -1), then Random.Range(0, 1), so that side always scores zero. That is the closest sensible reading of the setting. If golMinMatch4a6 = 3 and golMaxRival = 2, the visitor's draw in slots 4 to 6 becomes Goles(3, 2), then Random.Range(3, 4), so the visitor scores exactly 3. The floor wins over the cap, which matches what the floor field promises.

I thought about going further and collapsing the two eight-case switches into one switch fed by per-branch ranges. That would delete most of the method. It would also make the change about restructuring rather than about the limits, and it would be far larger than what the three settings need. The switch on the match number writing named fields stays. PanelFichajes reads golLocalMatchN and golVisitMatchN directly, and PanelPostPartido has its own switch over the same names, so the field names and their meaning cannot move. I only replace the argument expressions inside each case.

Draw order matters for anyone who seeds the generator. Each case still draws the home goals first and the visitor goals second, one call each. Goles(0, golMaxFavorito) with the default of 5 makes exactly the call Random.Range(0, 6), the same as today. With a fixed seed the sequence of results is therefore identical to the current code. Take match 1 with a home TeamValue of 80 against 60. Today that runs Random.Range(0, 6) and then Random.Range(0, 3). After the change it runs Goles(0, 5) and then Goles(0, 2), which make those same two calls.

Match 5 in the stronger-home branch currently calls Random.Range(1, 6) and Random.Range(1, 3). With the defaults the new code calls Goles(1, 5) and Goles(1, 2), which again are the same two calls. If a designer sets golMinMatch4a6 to 0, the same match draws from Random.Range(0, 6) and Random.Range(0, 3), so a zero becomes possible there. Today that outcome requires editing six lines. The floor applies only in the stronger-home branch, because that is where the current code has it. The else branch keeps starting from 0 in every slot.

Tie handling does not change. The comparison stays strict, so equal TeamValue still goes to the else branch, and the visitor gets golMaxFavorito. Invalid match numbers still hit no case and leave every field untouched. The comparison still runs before the switch, so an out-of-range local or visitante behaves exactly as before.

Several comments have to be corrected because they describe the literals. Case 1 explains the exclusive bound and quotes 0 to 5 and 0 to 2. That explanation moves into the helper, and the comment becomes a statement of what the default limits give. The case 4 comment says neither side can finish on zero, which is now true only while golMinMatch4a6 is at least 1, so it needs to say that. The else-branch comment quotes 0 to 2 and 0 to 5, and it should name the two fields instead. The class header says the stronger side gets "the wider goal range". Once golMaxRival can be set above golMaxFavorito that is no longer guaranteed, so it should say the stronger side gets the golMaxFavorito range.

GameManager creates this component with new rather than through AddComponent. Field initializers still run on that path, so golMaxFavorito, golMaxRival and golMinMatch4a6 start at 5, 2 and 1, and every existing caller gets today's behaviour without any setup. The existing serialized data for the score fields is unaffected. Objects saved before the change simply pick up the defaults for the new fields.

Tests should pin down the equivalence first. Seed Random with InitState, run SimulateMatch for every slot in both branches with the defaults, then reseed and replay the literal calls from the current code. The stored scores must match pair for pair. Then change each setting on its own and check its effect. A golMaxFavorito of 3 must never produce more than 3 goals for the stronger side. A golMinMatch4a6 of 0 must allow zeros in slots 4 to 6, and changing it must not affect slots 1 to 3, 7 and 8. The helper's clamping also needs cases: negative limits and a max below the min must produce the values worked out above rather than an out-of-order range.

@@ -1,6 +1,7 @@
 /*
  * Holds goal counts for eight matches and fills in one pair at random on each SimulateMatch call.
- * Whichever side has the higher TeamValue in GameManager's ligaJugador gets the wider goal range.
+ * Whichever side has the higher TeamValue in GameManager's ligaJugador gets the golMaxFavorito range,
+ * the other side the golMaxRival range. Both limits can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     public int golLocalMatch8, golVisitMatch8;
 
     /// <summary>
+    /// Goal limits, inclusive, editable in the inspector. The stronger side can score up to
+    /// golMaxFavorito and the other side up to golMaxRival. In matches 4 to 6, when the home side
+    /// is the stronger one, both sides score at least golMinMatch4a6.
+    /// </summary>
+    public int golMaxFavorito = 5;
+    public int golMaxRival = 2;
+    public int golMinMatch4a6 = 1;
+
+    /// <summary>
     /// local and visitante are 1-based positions in ligaJugador, so local = 1 reads index 0.
     /// </summary>
     public void SimulateMatch(int local, int visitante, int match)
@@ -31,83 +41,95 @@
             switch (match)
             {
                 case 1:
-                    // Integer Random.Range excludes its upper bound, so the stronger home side
-                    // scores 0 to 5 and the visitor 0 to 2.
-                    golLocalMatch1 = Random.Range(0, 6);
-                    golVisitMatch1 = Random.Range(0, 3);
+                    // The stronger home side scores 0 to golMaxFavorito and the visitor 0 to
+                    // golMaxRival. With the defaults that is 0 to 5 and 0 to 2.
+                    golLocalMatch1 = Goles(0, golMaxFavorito);
+                    golVisitMatch1 = Goles(0, golMaxRival);
                     break;
                 case 2:
-                    golLocalMatch2 = Random.Range(0, 6);
-                    golVisitMatch2 = Random.Range(0, 3);
+                    golLocalMatch2 = Goles(0, golMaxFavorito);
+                    golVisitMatch2 = Goles(0, golMaxRival);
                     break;
                 case 3:
-                    golLocalMatch3 = Random.Range(0, 6);
-                    golVisitMatch3 = Random.Range(0, 3);
+                    golLocalMatch3 = Goles(0, golMaxFavorito);
+                    golVisitMatch3 = Goles(0, golMaxRival);
                     break;
                 case 4:
-                    // Matches 4 to 6 start from 1 in this branch, so the home side scores 1 to 5
-                    // and the visitor 1 or 2. Neither side can finish on zero.
-                    golLocalMatch4 = Random.Range(1, 6);
-                    golVisitMatch4 = Random.Range(1, 3);
+                    // Matches 4 to 6 start from golMinMatch4a6 in this branch. With the default of 1
+                    // the home side scores 1 to 5 and the visitor 1 or 2, so neither can finish on zero.
+                    golLocalMatch4 = Goles(golMinMatch4a6, golMaxFavorito);
+                    golVisitMatch4 = Goles(golMinMatch4a6, golMaxRival);
                     break;
                 case 5:
-                    golLocalMatch5 = Random.Range(1, 6);
-                    golVisitMatch5 = Random.Range(1, 3);
+                    golLocalMatch5 = Goles(golMinMatch4a6, golMaxFavorito);
+                    golVisitMatch5 = Goles(golMinMatch4a6, golMaxRival);
                     break;
                 case 6:
-                    golLocalMatch6 = Random.Range(1, 6);
-                    golVisitMatch6 = Random.Range(1, 3);
+                    golLocalMatch6 = Goles(golMinMatch4a6, golMaxFavorito);
+                    golVisitMatch6 = Goles(golMinMatch4a6, golMaxRival);
                     break;
                 case 7:
-                    golLocalMatch7 = Random.Range(0, 6);
-                    golVisitMatch7 = Random.Range(0, 3);
+                    golLocalMatch7 = Goles(0, golMaxFavorito);
+                    golVisitMatch7 = Goles(0, golMaxRival);
                     break;
                 case 8:
-                    golLocalMatch8 = Random.Range(0, 6);
-                    golVisitMatch8 = Random.Range(0, 3);
+                    golLocalMatch8 = Goles(0, golMaxFavorito);
+                    golVisitMatch8 = Goles(0, golMaxRival);
                     break;
             }
         }
         else
         {
-            // When the home side is not stronger, it scores 0 to 2 and the visitor 0 to 5. This
-            // holds the same way for all eight matches.
+            // When the home side is not stronger, it scores 0 to golMaxRival and the visitor 0 to
+            // golMaxFavorito. This holds the same way for all eight matches.
             switch (match)
             {
                 case 1:
-                    golLocalMatch1 = Random.Range(0, 3);
-                    golVisitMatch1 = Random.Range(0, 6);
+                    golLocalMatch1 = Goles(0, golMaxRival);
+                    golVisitMatch1 = Goles(0, golMaxFavorito);
                     break;
                 case 2:
-                    golLocalMatch2 = Random.Range(0, 3);
-                    golVisitMatch2 = Random.Range(0, 6);
+                    golLocalMatch2 = Goles(0, golMaxRival);
+                    golVisitMatch2 = Goles(0, golMaxFavorito);
                     break;
                 case 3:
-                    golLocalMatch3 = Random.Range(0, 3);
-                    golVisitMatch3 = Random.Range(0, 6);
+                    golLocalMatch3 = Goles(0, golMaxRival);
+                    golVisitMatch3 = Goles(0, golMaxFavorito);
                     break;
                 case 4:
-                    golLocalMatch4 = Random.Range(0, 3);
-                    golVisitMatch4 = Random.Range(0, 6);
+                    golLocalMatch4 = Goles(0, golMaxRival);
+                    golVisitMatch4 = Goles(0, golMaxFavorito);
                     break;
                 case 5:
-                    golLocalMatch5 = Random.Range(0, 3);
-                    golVisitMatch5 = Random.Range(0, 6);
+                    golLocalMatch5 = Goles(0, golMaxRival);
+                    golVisitMatch5 = Goles(0, golMaxFavorito);
                     break;
                 case 6:
-                    golLocalMatch6 = Random.Range(0, 3);
-                    golVisitMatch6 = Random.Range(0, 6);
+                    golLocalMatch6 = Goles(0, golMaxRival);
+                    golVisitMatch6 = Goles(0, golMaxFavorito);
                     break;
                 case 7:
-                    golLocalMatch7 = Random.Range(0, 3);
-                    golVisitMatch7 = Random.Range(0, 6);
+                    golLocalMatch7 = Goles(0, golMaxRival);
+                    golVisitMatch7 = Goles(0, golMaxFavorito);
                     break;
                 case 8:
-                    golLocalMatch8 = Random.Range(0, 3);
-                    golVisitMatch8 = Random.Range(0, 6);
+                    golLocalMatch8 = Goles(0, golMaxRival);
+                    golVisitMatch8 = Goles(0, golMaxFavorito);
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Draws a goal count from min to max, both inclusive. A negative min counts as zero, and a max
+    /// below min collapses the range to min.
+    /// </summary>
+    private int Goles(int min, int max)
+    {
+        int desde = Mathf.Max(0, min);
+        int hasta = Mathf.Max(desde, max);
+        // Integer Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(desde, hasta + 1);
+    }
+
 }
